The per-endpoint metrics and timing logs record the wrong status code in two situations. When an action throws and no exception filter handles it, the request is recorded with the response's default 200 and a 200 goes into the timing log, even though the client ends up with a 500. Results that carry their own status but are neither object results nor plain status-code results are also ignored. A JSON or content result set to 422 is counted as a successful 200. Metrics and logs should show the status the client actually gets.

After `next()` returns, the filter works out the status code with a chain of casts. It tries `executedContext.Result as ObjectResult`, then `as StatusCodeResult`, and otherwise falls back to `context.HttpContext.Response.StatusCode`. The comment above that line already notes that the response still holds its default status at this point, because the result has not been written yet. The fallback is therefore only correct when the default happens to be right.

The first problem is the exception path. When the action throws, MVC does not throw out of `next()`. It hands the exception back on `executedContext.Exception` with `Result` left null. The following block then sets `isError` and `errorMessage`, but `statusCode` has already been taken from the response, which is still 200. If no exception filter marks the exception handled, MVC rethrows it after this filter finishes and the client receives a 500. `EndpointMetrics.RecordRequest` gets 200 with `isError` true, and `LogTimingResult` logs a 200 next to the exception message. The catch block already uses 500 for exceptions thrown straight out of `next()`. Exceptions delivered on the context deserve the same treatment when nothing handles them.

The second problem is the narrow set of result types. `JsonResult` and `ContentResult` both have a settable `StatusCode`, yet neither derives from `ObjectResult` or `StatusCodeResult`. So `new JsonResult(body) { StatusCode = 422 }` falls through to the response's 200 and is recorded as a success with `isError` false. MVC already has one interface that all of these share, `IStatusCodeActionResult` in the Infrastructure namespace, with a nullable `StatusCode`. Checking against it covers object, status-code, JSON, content and view results together. Adding more casts to the chain would always leave some result type out.

I plan to move the decision into one small static helper that takes the executed context and the response status. Its first rule is that an exception which is present and not `ExceptionHandled` yields `Status500InternalServerError`. Next, a result implementing `IStatusCodeActionResult` with a non-null status yields that status. In every other case it returns the response status. Checking `ExceptionHandled` matters. An exception filter that handles the exception and sets a result, for example a 400 `ObjectResult`, must keep that status rather than be forced to 500. In that case the result's status is used, and `isError` still goes true through the existing `Exception != null` check, which stays as it is.

Some edge cases are worth tracing. An `ObjectResult` whose `StatusCode` is null, such as a bare `new ObjectResult(x)`, still falls back to the response, exactly as today. `StatusCodeResult` exposes a non-null status through the interface, so `NotFound()` still gives 404. If an exception is handled but leaves `Result` null, the response status is used as it is now. The slow-request note in `LogTimingResult` is unaffected for successes. For unhandled exceptions it was already skipped because `error` was non-null. Only the status in the log line changes. The catch block is left alone because it already records 500.

Here are two examples. First, an action throws `InvalidOperationException("boom")` and there is no exception filter. Today the metrics receive `statusCode` 200 and `isError` true, and the timing log shows 200 with "boom". With the helper both show 500, with "boom" still carried as the error message. Second, an action returns a `JsonResult` with `StatusCode` 422. Today that is 200 and `isError` false. With the helper it is 422 and `isError` true, so the timing log takes the error branch.

Beyond the helper itself, a few supporting changes are needed. The file needs a `using` for `Microsoft.AspNetCore.Mvc.Infrastructure`. The comment above the status line has to say that unhandled exceptions now count as 500. The comment on the exception block says "recorded with the status read above", which needs slight rewording. The file header should also mention that an unhandled action exception is recorded as 500, alongside its existing note about exceptions that escape the pipeline. The `using Microsoft.AspNetCore.Mvc` directive stays.

Tests should cover four cases. An action that throws with no filter should record 500 with `isError` true. The same action with a filter that handles the exception and returns a 400 result should record 400. A `JsonResult` and a `ContentResult` carrying 422 should record 422. A plain `Ok(value)` should still record 200 with `isError` false, and a null-status `ObjectResult` should still follow the response status.

@@ -2,7 +2,9 @@
  * Wraps each MVC action: it logs the serialized arguments, times the run, records per-endpoint
  * metrics, logs timing and response, and adds timing headers. Settings come from a
  * LogEndpointAttribute on the action method only, falling back to built-in defaults. Exceptions
- * that escape the pipeline are recorded as 500 and rethrown.
+ * that escape the pipeline are recorded as 500 and rethrown. An exception the action throws that
+ * no filter handles is recorded as 500 as well, and a result's own status (object, status-code,
+ * JSON and content results alike) wins over the response's default.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,7 @@
 using Brimevan.Rm.MobileHub.Service.Helpers;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.Extensions.Primitives;
 
 namespace Brimevan.Rm.MobileHub.Service.Filters;
@@ -71,12 +74,13 @@
             stopwatch.Stop();
 
             // Read after the action has run; the response still holds the default status until the
-            // result is written, so the result's own status comes first.
-            var statusCode = (executedContext.Result as ObjectResult)?.StatusCode ?? (executedContext.Result as StatusCodeResult)?.StatusCode ?? context.HttpContext.Response.StatusCode;
+            // result is written, so the result's own status comes first, and an exception no filter
+            // handled counts as the 500 it will become.
+            var statusCode = ResolveStatusCode(executedContext, context.HttpContext.Response.StatusCode);
             isError = statusCode >= 400;
 
             // An exception thrown by the action arrives here on the executed context rather than
-            // as a throw, so it is still timed and recorded with the status read above.
+            // as a throw, so it is still timed and recorded, with the status resolved above.
             if (executedContext.Exception != null)
             {
                 isError = true;
@@ -121,6 +125,23 @@
             // Rethrowing keeps the original stack, so outer handlers still see the failure.
             throw;
         }
+    }
+
+    /// <summary>
+    /// Works out the status the client will actually receive. An exception the action threw and no
+    /// filter handled surfaces as 500, whatever the response holds at this point. Otherwise any
+    /// result that carries its own status wins over the response, which still holds its default
+    /// until the result is written.
+    /// </summary>
+    private static int ResolveStatusCode(ActionExecutedContext executedContext, int responseStatusCode)
+    {
+        if (executedContext.Exception != null && !executedContext.ExceptionHandled)
+            return global::Microsoft.AspNetCore.Http.StatusCodes.Status500InternalServerError;
+
+        if (executedContext.Result is IStatusCodeActionResult statusResult && statusResult.StatusCode.HasValue)
+            return statusResult.StatusCode.Value;
+
+        return responseStatusCode;
     }
 
     /// <summary>
